In the turnover history, a past month that lacks a sales record for even one day shows "N/A", exactly like a month with no records at all. A retailer who opens halfway through a month therefore cannot see sales that were recorded.

Such a month should show the total of the days that have an amount, together with how many of the month's days that covers. Days flagged as missing, closed days and days without a readable amount should not count. Keep "N/A" when no day qualifies or a day is recorded twice. Participant and disabled states stay unchanged.

The history text for a month is chosen in one conditional expression. Current, future and disabled months get an empty string, participants get the text from GetDisplayTextForParticipant, and everything else falls through to the literal "N/A". That last branch is where information is lost, because it covers two quite different situations: a month with no records at all, and a month that has records but not enough of them.

The participant rule explains why the second situation exists. IsParticipantForTheMonth compares the number of records with DateTime.DaysInMonth and returns false whenever the two differ. A leap-year February needs 29 records, and 28 already make it a non-participant. The rule is reasonable as a definition of full participation, but it says nothing about whether sales are known for the days that do have records.

Take a March from an earlier year in which a retailer opens on the 15th. There are 17 records, for the 15th to the 31st, each with a value of 100. The comparison is 17 against 31, so the month is not a participant and its text is "N/A". What I want is the formatted total of 1700 followed by "(17/31)". The day count matters as much as the amount, because a bare total would look like the result of a full month and invite a wrong comparison with its neighbours.

The tempting shortcut is to relax the participant rule so that any month with a record qualifies. I decide against it. The flag is stored on every MonthEntryHistoryItem as IsParticipantForTheMonth, and screens probably use it to decide what can be opened or entered. Changing its meaning to improve a label would reach much further than the request. The rule stays as it is, and only the text of the non-participant branch becomes more informative.

Sending incomplete months through GetDisplayTextForParticipant is also wrong. A participant month with flagged records shows "Missing", as the comment above the last-month check says. The outstanding count looks at IsMissing on the history items, and that property is probably derived from the display text somewhere in the model. Giving incomplete months the same word could then raise the number of outstanding months, which nobody asks for. A separate method, GetDisplayTextForIncompleteMonth, avoids that word entirely. Whether IsMissing looks for the exact word or for something broader still has to be checked, but a number with a day count should not resemble it.

The next question is which days belong in the total. A record with SalesMissing equal to 1 has no known sales, a closed day has none by definition, and a value that decimal.TryParse rejects cannot be added up. HasRecordedAmount expresses those three conditions in one place, and both the sum and the day count work from the same filtered list. That keeps the two halves of the text consistent: every day that is counted contributes an amount, and no day contributes without being counted.

With the same March, suppose five of the 17 records are flagged as missing and the month is not last month. Today the text is "N/A". Under the new rule twelve records remain, so it becomes the formatted total of 1200 followed by "(12/31)". If all 17 are flagged, the filtered list is empty and the text remains "N/A", because a zero with "(0/31)" would suggest a result where there is none. A recorded amount of 0 is different: it parses, so it counts as a day with a known amount.

Duplicates need a decision as well. A record count that differs from the number of days can also be too high, and then some date must occur more than once. It can even be too low and still contain a repeated date. In both cases I cannot tell whether the second record is a correction or an additional sale, so a sum might count sales twice. Comparing the number of distinct dates with the number of records catches both cases, and such a month keeps "N/A" as it does now. This check covers all records, including flagged ones, since a repeated date makes the month doubtful either way.

The order of the conditions protects the special handling of last month. When any of its records has SalesMissing equal to 1, isDisabledItem is already true before the text is chosen, so the text is still empty. The same goes for current and future months. An incomplete last month without flagged records does reach the new branch and shows its partial total, which fits the request, and its disabled state is not touched.

I keep the two texts as constants next to the existing fields. "N/A" is now returned from two points and should not be able to drift apart, and the pattern of the partial text deserves an explanation of its three placeholders. The amount goes through CultureFormattedAmount, so it follows the culture rules of the app. The comments on the display choice, the last-month rule, the participant rule and the file summary have to describe the new outcome too, otherwise they would still claim that every such month shows "N/A".

For callers, the manager is bound as a singleton to ITurnoverEntriesManager, and no public signature changes, so that binding keeps working. The one visible difference is a longer HistoryItemDisplayText on some months. A screen that compares this text with "N/A", or that has a very narrow column for it, should be checked.

Tests should go through FetchYearEntries with a substituted web service and dates well in the past. They should pin down the 17-of-31 month, the same month with five flagged days, a month with only flagged or closed days, one with an unreadable value, and one with a repeated date. Each should also assert that IsParticipantForTheMonth is false. A flagged, incomplete last month should still be disabled with empty text, and that case needs dates relative to today.

@@ -6,6 +6,8 @@
  * helpers run. The history takes the covered years, keeps missing-sales records from those years
  * dated before the current month, and produces twelve items per year. Current and future months
  * are disabled, and a month counts as participant only when it has as many records as days.
+ * A past month that is not a participant shows the total of the days that have an amount,
+ * together with the number of those days, or "N/A" when there is no reliable total.
  * FetchOutstandingHistoryDataCount counts the history items whose IsMissing is true.
  */
 using System;
@@ -32,6 +34,18 @@
     /// If last month falls in year Y, the covered years are Y, Y-1 and Y-2.
     /// </summary>
     const int NUM_INCLUSIVE_YEARS = 3; // The retailer app will display entry data of n-years of current year
+
+    /// <summary>
+    /// Shown for a past month without any recorded amount, or with a day that is recorded twice.
+    /// </summary>
+    const string NOT_AVAILABLE_TEXT = "N/A";
+
+    /// <summary>
+    /// {0} is the culture-formatted total, {1} the number of days with a recorded amount and {2} the
+    /// number of days in the month. Sales on 17 days of March give a text that ends in "(17/31)".
+    /// </summary>
+    const string PARTIAL_MONTH_TEXT_FORMAT = "{0} ({1}/{2})";
+
     readonly IAuthenticationManager _authenticationManager;
 
     #endregion
@@ -219,16 +233,18 @@
 
        // Only last month can be disabled for missing sales. If any of its records has SalesMissing
        // of 1, it is disabled with empty text. An earlier month in that state shows "Missing"
-       // instead, provided it counts as participant.
+       // instead, provided it counts as participant. If it does not, the days with SalesMissing of 1
+       // are left out of its partial total.
        if (month == lastMonthDate.Month && year == lastMonthDate.Year)
        {
          isDisabledItem = entriesInMonth.Any(c => c.SalesMissing == 1); // Note: Indicate there's no matching value in the `SalesAudits` table for this date
        }
       
         // Current or future and disabled months get empty text. Participants get their status or
-        // total. Every other month shows "N/A".
+        // total. Every other month shows the total of its recorded days, or "N/A" without one.
         string historyItemDisplayText = (isCurrentOrFutureMonth || isDisabledItem) ? string.Empty :
-                  isParticipant ? GetDisplayTextForParticipant(entriesInMonth) : "N/A";
+                  isParticipant ? GetDisplayTextForParticipant(entriesInMonth) :
+                  GetDisplayTextForIncompleteMonth(entriesInMonth, DateTime.DaysInMonth(year, month));
 
        // Current and future months are always disabled, in addition to the last-month
        // missing-sales case above.
@@ -259,7 +275,8 @@
 
       int daysInMonth = DateTime.DaysInMonth ( year, month );
       // Compares the record count with the days in the month. For example, February in a leap year
-      // needs 29 records, and 28 records means not a participant.
+      // needs 29 records, and 28 records means not a participant. The history can still show a
+      // partial total for such a month, but that does not make it a participant.
       if ( entriesInMonth.Count() != daysInMonth )
       {
         return false;
@@ -289,6 +306,38 @@
 
           return overallTotal.CultureFormattedAmount();
         }
+    }
+
+    /// <summary>
+    /// Get display text for a past month that is not a participant, e.g. because the retailer opened
+    /// halfway through the month
+    /// </summary>
+    string GetDisplayTextForIncompleteMonth(List<MissingSalesResponse> entriesInMonth, int daysInMonth)
+    {
+      // With a day recorded more than once, the total could count the same sales twice. This also
+      // covers a month with more records than days.
+      int distinctDays = entriesInMonth.Select(c => c.SalesDate.Date).Distinct().Count();
+      if (distinctDays != entriesInMonth.Count)
+        return NOT_AVAILABLE_TEXT;
+
+      List<MissingSalesResponse> entriesWithAmount = entriesInMonth.Where(c => HasRecordedAmount(c)).ToList();
+      // Covers a month without records as well as one with only missing or closed days.
+      if (!entriesWithAmount.Any())
+        return NOT_AVAILABLE_TEXT;
+
+      decimal partialTotal = entriesWithAmount.Sum(s => GetDecimalSaleAmount(s.Value));
+
+      // The day count tells the retailer that the total does not cover the whole month.
+      return string.Format(PARTIAL_MONTH_TEXT_FORMAT, partialTotal.CultureFormattedAmount(), entriesWithAmount.Count, daysInMonth);
+    }
+
+    /// <summary>
+    /// True for a day that is neither missing nor closed and whose value is a readable amount
+    /// </summary>
+    bool HasRecordedAmount(MissingSalesResponse entry)
+    {
+      // A value of zero is a recorded amount, so such a day is counted.
+      return entry.SalesMissing != 1 && !entry.IsClosed && decimal.TryParse(entry.Value, out _);
     }
 
     async Task<IEnumerable<ValueGridResponse>> FetchValuesGridForSpecificDate(DateTime entryDate)
